When the key computed for an item has several values, highest and lowest look only at the first and silently ignore the rest. Items that differ only in a later value come back as ties, so nobody can rank by one value and then another. We want the whole key to count: compare value by value, with a key that runs out first ranking lower. The rules on atomic type, untyped text and NaN should apply to every value, with NaN anywhere excluding the item. The non-atomic key error should say this and name the third argument. Single-value keys should rank as now.

The loop calls the key function for each input item and then takes `keyResult.head()`, once to test for an empty key and once more to get the value it compares. Whatever follows the first value is never read. No error is raised and nothing signals the loss, so a caller who writes a key function returning two values gets an answer that looks right and is really the answer for the first value alone.

A concrete case shows it. Take items x, y and z with keys (5, 1), (5, 3) and (5, 3). Today all three reduce to 5: x sets `maximumKeyValue`, then y and z each compare equal and are appended. Both highest and lowest return x, y, z. A user who ranks by a second value expects highest to return y and z, and lowest to return x.

The cause is the shape of the state as much as the call to `head()`. The best key is held in a single `AtomicValue`, and the comparison hands two atomic values to the comparer. To respect the full key I need the best key to be a list of atomic values, and I need an order over such lists. The rest of the search, where a larger key clears the collected items and an equal one appends, is already right and only needs to see the new comparison result.

The order I want is the ordinary lexicographic one: compare position by position, let the first difference decide, and if one key runs out while everything so far is equal, rank the shorter one lower. This is the usual convention for sequence keys, and it needs no extra rule for single values, because two one-value keys are decided by their only position and have equal length.

The direction for lowest needs care. At present lowest wraps the comparer in `DescendingComparer`, which reverses each atomic comparison. That is enough for single values, but it would not touch the length rule. With keys (5) and (5, 1), a reversed comparer still finds the first position equal, and an unreversed length check would then call the longer key the winner, so lowest would return the second item when it should return the first.

I could reverse the length check separately, but then the direction would live in two places that have to agree. Swapping the operands is simpler: highest asks whether the new key is greater than the best one, lowest asks whether the best one is greater than the new key. One ascending order serves both, length included, and `DescendingComparer` is no longer needed here. For single values the swap should rank exactly as the wrapper does, since reversing a comparison and exchanging its operands amount to the same thing for any consistent comparer.

For (5) and (5, 1) the outcome is then easy to state. Today both items are returned by both functions, since both keys are seen as 5. Afterwards highest returns the item with (5, 1) and lowest returns the item with (5).

The per-value checks have to run on every value, not just the first. A value that is not atomic fails with XPTY0004, untyped text is converted to a double, and text that does not parse fails with FORG0001. Applying these only to the first position would leave untyped values further along to be compared as something other than numbers, which would be a strange trap. The consequence is that a key such as (3, untyped "abc"), which passes today because "abc" is never looked at, will fail. That follows directly from letting the value count.

NaN needs a decision. The present rule is that a NaN key is dropped so that it can never win or tie. For a longer key I extend this to NaN in any position. The alternative, giving NaN a rank in later positions only, would make it behave differently depending on where it stands. So an item with key (3, NaN), currently kept under the key 3, drops out. I stop reading the key as soon as NaN turns up, so a key starting with NaN is still skipped without its later values being examined, just as it is now.

Empty keys keep their present treatment: the item is skipped. Under a pure lexicographic order an empty key would rank below everything and lowest would return it, which would change results for people who rely on the skip. I fold this case into the same signal as NaN, so that the loop has one question to ask, namely whether the item has a usable key at all.

Incomparable values still give FORG0006 with the same text, and the check moves along with the atomic comparison. It only fires at a position that is actually reached: keys (1, "a") and (2, 7) are settled at the first position and never compare the string with the number, whereas (1, "a") and (1, 7) do reach it and, where the comparer rejects the pair, report the error.

The non-atomic message cannot stay as it is. It says the result must be an atomic value, which would be untrue once several values are welcome, so it should say that the result must contain only atomic values. It also calls the key function the second argument, while the function is only picked up when there are at least three arguments, so the wording should say third. The XPTY0004 code stays.

There is a modest cost. Every item now gets a small list for its key, and the key result is read to its end instead of stopping at the first value. If the key function yields its result lazily, an error hidden in a later value would probably surface now where it did not before. I accept both: the values have to be read to be compared, and the list also means the key is walked only once, where `head()` is currently called twice.

Tests should pin down the tie-break case above for both functions, the prefix case for both functions, since that is where a half-reversed order would show, and single-value keys such as 3, 5, 5, which must still give the last two items for highest and the first for lowest. Beyond those I want a key with NaN in the second position, an empty key beside a non-empty one, an untyped second value that parses and one that does not, a non-atomic second value, and a pair that differs in type only after an unequal first value. Under the default key function, array items with several members are probably the most natural way to meet a multi-value key, so one such case is worth having too.

@@ -1,8 +1,9 @@
 /*
  * Implements highest and lowest: returns every input item whose computed key is greatest (or
  * least, for lowest), keeping ties in input order. Keys come from an optional key function, data#1
- * by default, and are compared under the chosen collation. The comparer is reversed for lowest, so
- * one maximum search serves both functions.
+ * by default. A key may hold several atomic values: keys are compared value by value under the
+ * chosen collation, and a key that runs out first is the lesser. The operands are swapped for
+ * lowest, so one maximum search serves both functions.
  */
 using System;
 using System.Collections.Generic;
@@ -54,8 +55,7 @@
             throw new XPathException("Unknown collation " + collationName, "FOCH0002");
         }
         AtomicComparer comp = new GenericAtomicComparer(collator, 40, context);
-        if (getFunctionName().getLocalPart().Equals("lowest"))
-            comp = new DescendingComparer(comp);
+        bool lowest = getFunctionName().getLocalPart().Equals("lowest");
 
         FunctionItem fn = null;
         if (arguments.Length >= 3)
@@ -70,7 +70,8 @@
         // One argument array is reused for every key call.
         Sequence[] keyArg = new Sequence[1];
 
-        AtomicValue maximumKeyValue = null;
+        // Stays null until the first item with a usable key.
+        List<AtomicValue> bestKey = null;
         IList<Item> result = new List<Item>();
 
         var iter = input.iterate();
@@ -78,19 +79,44 @@
         while ((item = iter.next()) != null)
         {
             keyArg[0] = item;
-            var keyResult = dynamicCall(fn, context, keyArg);
-            // Only the first item of each key result is used, and items whose key is empty are
-            // skipped entirely.
-            var keyItem = keyResult.head();
-            if (keyItem == null)
+            // Items whose key is empty or contains NaN are skipped entirely.
+            var key = computeKey(dynamicCall(fn, context, keyArg), context);
+            if (key == null)
                 continue;
+
+            // bestKey is the best key so far: a better key discards the collected items and an
+            // equal one appends. E.g. keys (5, 1), (5, 3), (5, 3) for items x, y, z give y and z;
+            // for lowest they give x.
+            int cmp = 1;
+            if (bestKey != null)
+                cmp = lowest ? compareKeys(bestKey, key, comp) : compareKeys(key, bestKey, comp);
+            if (cmp > 0)
+            {
+                result.Clear();
+                bestKey = key;
+            }
+            if (cmp >= 0)
+                result.Add(item);
+        }
+        return new SequenceExtent.Of<Item>(result);
+    }
+
+    // Reads a key result into a list of comparable values, or returns null if the item has no
+    // usable key.
+    private List<AtomicValue> computeKey(Sequence keyResult, XPathContext context)
+    {
+        var key = new List<AtomicValue>();
+        var keyIter = keyResult.iterate();
+        Item keyItem;
+        while ((keyItem = keyIter.next()) != null)
+        {
             if (!(keyItem is AtomicValue))
             {
                 throw new XPathException(
-                        "Result of function supplied as second argument to " + getFunctionName().getDisplayName()
-                                + " must be an atomic value", "XPTY0004");
+                        "Result of function supplied as third argument to " + getFunctionName().getDisplayName()
+                                + " must contain only atomic values", "XPTY0004");
             }
-            AtomicValue keyValue = (AtomicValue)keyResult.head();
+            AtomicValue keyValue = (AtomicValue)keyItem;
             // Untyped keys are compared as doubles; text that does not parse as a number fails
             // with FORG0001.
             if (keyValue.isUntypedAtomic())
@@ -106,46 +132,37 @@
                 }
             }
 
-            // NaN keys are dropped, so they can never win or tie.
+            // NaN anywhere in a key drops the item, so it can never win or tie.
             if (keyValue.isNaN())
             {
-                continue;
+                return null;
             }
+            key.Add(keyValue);
+        }
+        return key.Count == 0 ? null : key;
+    }
 
-            // maximumKeyValue is the best key so far: a larger key discards the collected items
-            // and an equal one appends. E.g. keys 3, 5, 5 for items x, y, z give y and z; for
-            // lowest they give x.
-            if (maximumKeyValue == null)
+    // Compares two keys in ascending order: the first differing value decides, and if there is
+    // none the shorter key is the lesser.
+    private int compareKeys(List<AtomicValue> first, List<AtomicValue> second, AtomicComparer comp)
+    {
+        for (int i = 0; i < first.Count && i < second.Count; i++)
+        {
+            int cmp;
+            try
             {
-                result.Add(item);
-                maximumKeyValue = keyValue;
+                cmp = comp.compareAtomicValues(first[i], second[i]);
             }
-            else
+            catch (System.InvalidCastException)
             {
-                int cmp;
-                try
-                {
-                    cmp = comp.compareAtomicValues(keyValue, maximumKeyValue);
-                }
-                catch (System.InvalidCastException)
-                {
-                    throw new XPathException(
-                            "Keys computed for " + getFunctionName().getDisplayName()
-                                    + " are not comparable", "FORG0006");
-                }
-                if (cmp > 0)
-                {
-                    result.Clear();
-                    result.Add(item);
-                    maximumKeyValue = keyValue;
-                }
-                else if (cmp == 0)
-                {
-                    result.Add(item);
-                }
+                throw new XPathException(
+                        "Keys computed for " + getFunctionName().getDisplayName()
+                                + " are not comparable", "FORG0006");
             }
+            if (cmp != 0)
+                return cmp;
         }
-        return new SequenceExtent.Of<Item>(result);
+        return first.Count.CompareTo(second.Count);
     }
 
 }
